Sums of gold and emeralds are shown as one unbroken run of digits. In a replay or live game row, a bonus message or a signed balance change, 1250000 is hard to tell from 125000 at a glance, and these are the numbers where a misread zero matters most.

Large sums should have their thousands set apart, the same way in all three places and in every language, and a line must not wrap inside a number. Sums of up to four digits should look exactly as they do now, as should the plus and minus signs.

Three methods here turn a sum of currency into text, and none of them does anything for its length. SignedInt returns "+" plus the int, or value.ToString(). Bonus hands count.ToString() to the R_BONUS template. ReplayData concatenates the RKBet value straight into its line before the currency word. All three therefore produce a bare run of digits however large the sum is. That reads fine for 50 or 500, but from five or six digits on the reader has to count zeros.

A concrete case is a row whose bet is 1250000. ReplayData starts its line today with "1250000", then a space and the translated currency. A bet of 125000 starts with "125000", which looks nearly the same in a list. With the change the two rows start with "1 250 000" and "125 000", and the difference in size is visible at once. Likewise SignedInt(-25000) gives "-25000" today and gives "-25 000" afterwards, while SignedInt(25000) goes from "+25000" to "+25 000".

The obvious shortcut is the "N0" format with the current culture, applied in each of the three places. I don't want that, because the separator would then follow the device culture, while the words around the number come from Hlp.i18n, which probably follows the language chosen in the game. A comma means thousands to one reader and decimals to another, and a point does the reverse. A space is read as a thousands separator, or at worst as nothing at all, whatever the language, so one fixed separator serves all translations.

It has to be a no-break space, though. The bonus text is a message that may well wrap, and an ordinary space would let a line end in the middle of a sum, which is worse than no grouping. U+00A0 is in the same Latin-1 range as the "·" that ReplayData already prints, so the fonts in use probably cope with it. It is still worth one look on a device, since a missing glyph would show up as a box.

I start grouping at 10000 rather than 1000. Four digits are easily read in one go, and leaving them alone means the smaller sums keep exactly the text they have now. The limit is a named constant, because the test against it needs it twice and because someone may later want a different taste. Below the limit the new method returns value.ToString(), the very call that SignedInt and Bonus make today, so nothing can shift there, not even the minus sign under an unusual culture.

The rule belongs in one method that the three callers share, otherwise the limit and the separator drift apart sooner or later. I make it public, as the other display strings are, because a screen that prints a balance by itself would look inconsistent next to grouped bets and should be able to adopt the same spelling. I don't go looking for such screens now; whether there are any still has to be checked separately.

On edge cases, zero is inside the limit and stays "0", and SignedInt still adds a plus only when the value is above zero. Negative sums need the same treatment as positive ones, since a lost bet is as large as a won one. The tempting Math.Abs throws for int.MinValue, so I compare against the limit on both sides instead. The sign then comes from the NumberFormatInfo, whose default negative pattern puts "-" directly before the digits. A missing bet still falls back to 0 through GetValueOrDefault and prints as it does now.

I deliberately leave the Count helper alone. It puts a number into a plural family, as in "5 years", and those numbers are not money. The game time inside ReplayData also keeps going through ShortTime, as minutes don't reach five digits in any sensible game. Widening the rule to every number in the interface would touch more text than the need justifies.

For callers, the signatures of the three methods stay as they are. RequestManager passes the result of Bonus to a window message and keeps the result of SignedInt in a string called amountStr, which is probably only displayed. If anything parsed that string back into a number, a grouped value would break it, so that is the one use I want to check. The login test compares against UIStr.Bonus(100), which is under the limit and gives the same text as before.

Tests should pin the limit from both sides: 9999 stays "9999" and 10000 becomes "10", U+00A0, "000", with the same pair for the negatives. They should spell the separator as an escape, so that an ordinary space can't slip through unnoticed. Beyond that, SignedInt(1250000) with its plus and two separators, SignedInt(0) as "0", int.MinValue without an exception, and one ReplayData row with a bet of 25000 cover what can go wrong.

@@ -11,6 +11,16 @@
 {
     private const string DateFormat = "yyyy-MM-dd HH:mm:ss";
 
+    // Sums below this are left ungrouped, four digits read well as they are: "5000".
+    private const int GroupFrom = 10000;
+
+    // One separator for all languages: "," and "." stand for thousands in some of them and for
+    // decimals in others. The space is a no-break one, a line must not wrap inside a number.
+    private static readonly NumberFormatInfo AmountFormat = new NumberFormatInfo
+    {
+        NumberGroupSeparator = "\u00A0"
+    };
+
     /// <summary>
     /// Minutes of an order or game: R_ITEM_TIME, e.g. "5 min".
     /// </summary>
@@ -80,11 +90,12 @@
     }
 
     /// <summary>
-    /// "+50", "-50", "0".
+    /// "+50", "-50", "0"; large sums are grouped, "+25 000" (see Amount).
     /// </summary>
     public static string SignedInt(int value)
     {
-        return value > 0 ? "+" + value : value.ToString();
+        string amount = Amount(value);
+        return value > 0 ? "+" + amount : amount;
     }
 
     /// <summary>
@@ -95,9 +106,12 @@
         return Hlp.i18n(sex == 1 ? Constants.R_MALE : Constants.R_FEMALE);
     }
 
+    /// <summary>
+    /// R_BONUS with the sum of the bonus (see Amount).
+    /// </summary>
     public static string Bonus(int count)
     {
-        return Hlp.i18n(Constants.R_BONUS, count.ToString());
+        return Hlp.i18n(Constants.R_BONUS, Amount(count));
     }
 
     /// <summary>
@@ -152,12 +166,13 @@
     }
 
     /// <summary>
-    /// "bet currency · time · date" of a replay or live row.
+    /// "bet currency · time · date" of a replay or live row; a large bet is grouped (see Amount).
     /// </summary>
     public static string ReplayData(JObject model)
     {
         string currency = model.Value<int?>(Constants.RKBetType) == Constants.MTDiamond ? Constants.R_EMERALDS : Constants.R_GOLD;
-        string line = model.Value<int?>(Constants.RKBet).GetValueOrDefault() + " " + Hlp.i18n(currency)
+        int bet = model.Value<int?>(Constants.RKBet).GetValueOrDefault();
+        string line = Amount(bet) + " " + Hlp.i18n(currency)
             + " · " + ShortTime(model.Value<int?>(Constants.RKGameTime).GetValueOrDefault());
         DateTime date;
         if (TryDate(model.Value<string>(Constants.RKCreated), out date))
@@ -200,6 +215,20 @@
         return false;
     }
 
+    /// <summary>
+    /// A sum of gold or emeralds: "500", "5000", "25 000", "-1 250 000". The thousands are set
+    /// apart from five digits on, with a no-break space.
+    /// </summary>
+    public static string Amount(int value)
+    {
+        // Compared on both sides, as Math.Abs throws for int.MinValue.
+        if (value > -GroupFrom && value < GroupFrom)
+        {
+            return value.ToString();
+        }
+        return value.ToString("N0", AmountFormat);
+    }
+
     // The plural form of a id.str_5 family with the count put into it: "5 years".
     private static string Count(int count, string family)
     {
